The command exposes its time only as a raw count of seconds, so every piece of code that needs a date must repeat the tick arithmetic. Let callers read and set the time as an ordinary date on the command itself, with change notification for bound views. Packet and XML content must stay the same.

Time is a bare ulong, and nothing in its setter or the header comment says what it counts. The unit only shows in how the program uses it: the camera command handler and the CLOCK conversion both build a DateTime from Time multiplied by 1000 and then by 10000. That is ten million ticks per unit, so Time is whole seconds from 0001-01-01. This knowledge belongs next to the value, together with the reverse conversion for anyone who fills in a command.

I add a property, TimeAsDateTime, that is only a view over Time. Changing the type of Time would break those callers, and a second stored field could drift away from the first. The setter assigns through Time, so it takes the same path as any other assignment. Because the view depends on Time, the Time setter also has to announce it, otherwise a control bound to the date would go stale. Subscribers therefore get a second PropertyChanged event after the one for Time, under the same _SendNotification check.

With Time at 63082281600 a caller today gets that number and must multiply it; the new property gives 2000-01-01 00:00:00. Assigning 2000-01-01 00:00:00.5 stores 63082281600, since Time has no room for fractions. The Kind of an assigned date is ignored and the returned one is unspecified, which matches what the existing arithmetic produces. A ulong can also exceed what DateTime holds: at 18446744073709551615 the hand-written conversion wraps to a negative tick count and the DateTime constructor throws. A property getter that throws is unpleasant under data binding, so I cap it at the last whole second, 9999-12-31 23:59:59, and leave Time itself untouched.

Tests should pin the round trip for a whole-second date, the dropped fraction, the cap at 315537897599 seconds and just above it, and that setting either property raises both names. A check that packet and XML output are the same whichever property was used to set the time is worth having too. The header comment should state the unit and that the date is derived, so nobody later serialises it as a separate field.

@@ -5,6 +5,8 @@
  * which validate each value and raise PropertyChanged. GetPacketData and SetPacketData use one
  * fixed order: Time, the two flags, then the message block. FromXml has no known child elements,
  * so every child goes into the unknown list and ToXml writes it back.
+ * Time counts whole seconds from 0001-01-01; TimeAsDateTime is a view of it and is not part of
+ * the packet or the XML.
  */
 using PelreTix;
 namespace DmsProtocol_V1
@@ -77,7 +79,23 @@
                 if (_SendNotification)
                 {
                     OnPropertyChanged("Time");
-                }
+                    OnPropertyChanged("TimeAsDateTime");
+                }
+            }
+        }
+
+        public System.DateTime TimeAsDateTime
+        {
+            get
+            {
+                // A Time past the last whole second DateTime can hold gives that second.
+                ulong maxSeconds = (ulong)(System.DateTime.MaxValue.Ticks / System.TimeSpan.TicksPerSecond);
+                return new System.DateTime((long)System.Math.Min(_StackDateTimeCmd.Time, maxSeconds) * System.TimeSpan.TicksPerSecond);
+            }
+            set
+            {
+                // Fractions of a second are dropped, and the Kind of the value is ignored.
+                Time = (ulong)(value.Ticks / System.TimeSpan.TicksPerSecond);
             }
         }
 
